For tags 379 to 383, the TCP side of a tag is described by two entries, the Modbus request type and the register address, and they can only be set one at a time. Each assignment notifies listeners straight away, so a listener that reads both sees the new half of the pair beside the old half. We want a way to set both for a tag in one call, with listeners told only once both values are stored. A register address outside 0..65535 should be refused before anything is written. The existing properties must keep behaving as they do.

The two entries I care about sit next to each other in every block from 379 to 383: TAG_TCP_MB_TYPE with the block's suffix holds the request type, and TAG_TCP_REG_ADDR with the same suffix holds the register address. Each has its own property, and each setter does two things in order: it calls Write on its entry and then calls raiseEvent with its own name. For a single value that order is right, because anyone who reads the property during the notification already gets the new value.

The trouble starts when the two values change together. A register address only means something along with the kind of request that goes to it, so moving a tag to another register often means changing both. With the present setters the first assignment has already raised its event before the second one has written anything. A listener that reacts by reading both properties gets a combination that nobody asked for.

Take tag 379 with request type A and address 100, and suppose the caller wants type B and address 40. Assigning the type first stores B and raises TAG_TCP_MB_TYPE_379. A listener reading the pair at that moment sees B with 100. Only then does the second assignment store 40 and raise TAG_TCP_REG_ADDR_379. Assigning in the other order just gives the opposite mix, A with 40. No ordering of the two setters avoids the intermediate state.

What I want is a call that writes both entries first and raises both events afterwards. With the same inputs, the type entry receives B, the address entry receives 40, and only then do TAG_TCP_MB_TYPE_379 and TAG_TCP_REG_ADDR_379 fire. A listener on either event reads B with 40 both times. It is the same write-before-notify rule the setters follow, stretched over two values instead of one.

I considered changing the setters so that they hold their event back until the partner value arrives. That would be wrong for every caller who changes just one of the two, since such a caller would wait for a notification that never comes. The setters therefore stay exactly as they are, and the paired call is an addition. RKEYViewModel derives from RKEYHW3Model, so it gains the new public methods by inheritance and loses nothing it has today.

A second option is one method that takes the tag number and builds the keys by joining strings. It would be shorter, but it would accept any number at all and fail only when the lookup misses. It would also hide the keys from a plain text search, while everything around these entries spells its key out in full. I prefer one method per suffix, SetTagTcpRegister_379 up to SetTagTcpRegister_383, with literal keys. The price is some repetition, which is already how these blocks are laid out.

A third option is a shared private helper that takes a list of names and values. The values would then travel as plain objects, whereas the setters hand Write a value whose static type is the enum or int. I do not want to assume how Write treats a differently typed argument. Calling it with a TARGET_MODBUS_REQUEST_TYPE and an int, just as the setters do, leaves nothing to assume.

The address needs one more decision. The property is an int, but its getter goes through Convert.ToUInt16, so only 0..65535 can be read back. The present setter does not check this and passes on whatever it gets. With 70000, the setter calls Write and raises the event, and if the store keeps that number, the next read of the property throws OverflowException, far from the place where the bad value came in.

For the paired call I check the range first and throw ArgumentOutOfRangeException naming regAddr. With type B and address 70000, neither entry is written and neither event is raised, so the tag keeps its old type and its old address. Both ends of the range are valid: 0 and 65535 pass, while -1 and 65536 are refused. Checking before the first Write matters, because a check placed between the two would leave behind precisely the half-changed pair I am trying to prevent.

Declaring the parameter as ushort would also rule out bad values, but the address property is an int, and a caller who passes on an int would have to cast. An unchecked cast turns 70000 into 4464 without a word. An int parameter with an explicit check is safer and matches the property. I leave the existing setter without a check, since tightening it would change what current callers get.

There is one limit I accept. If the second Write throws, the type entry has already been written and neither event is raised, because both notifications come after both writes. Undoing the first write would need the old value and yet another Write that could fail as well. The exception reaches the caller, who then knows that the pair may be incomplete. How likely that is depends on what Write does underneath, which still has to be checked.

Both events are raised every time, even when one of the values equals what was there before. The setters do not compare either, so a listener bound to one name gets the signal it would get from a plain assignment. The order is type first and address second, following the order of the properties. Callers that need a single value still have the property for it.

I put each method between the two properties it covers, so the keys it uses can be compared with the ones directly above and below. When a suffix is copied, a wrong digit there would write to another tag, and that is the slip most worth guarding against. The header comment describes how getters and setters work, so it gets a sentence about the paired methods and when they raise their events.

A test should subscribe to the change notification, call the method for one tag, and read both properties inside the handler, expecting the new type and the new address on both events. It should run for all five suffixes and confirm that the neighbouring tags keep their values, which catches a mistyped key. A further case should pass -1 and 65536 and expect the exception, no events and unchanged values, while 0 and 65535 go through.

@@ -2,7 +2,9 @@
  * Exposes typed properties over the named entries of the shared model.Parameters store, grouped in
  * blocks whose numeric suffix (378 to 383) picks the entry set. Each getter calls Read on the
  * entry whose key equals the property name and converts the result to the property's type. Each
- * setter calls Write with the new value and then raiseEvent with that same name. The class keeps
+ * setter calls Write with the new value and then raiseEvent with that same name. For suffixes 379
+ * to 383 a SetTagTcpRegister method writes the request type and the register address together and
+ * raises both events only after the second Write. The class keeps
  * no fields of its own in this partial, so the model's parameter store is the only state these
  * accessors share, and every read reflects the latest Write on that key.
  */
@@ -87,6 +89,24 @@
 			// expects back.
 			set { model.Parameters["TAG_TCP_MB_TYPE_379"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_379"); }
 		}
+		/// <summary>
+		/// Writes the request type and the register address of tag 379 before raising either event,
+		/// so a listener of these events never reads one new value next to one old value.
+		/// </summary>
+		/// <param name="type">Request type to store under TAG_TCP_MB_TYPE_379.</param>
+		/// <param name="regAddr">Register address to store under TAG_TCP_REG_ADDR_379.</param>
+		/// <exception cref="ArgumentOutOfRangeException">regAddr is outside 0..65535.</exception>
+		public void SetTagTcpRegister_379(TARGET_MODBUS_REQUEST_TYPE type, int regAddr)
+		{
+			// Checked before the first Write, so a refused address leaves both entries untouched.
+			if (regAddr < ushort.MinValue || regAddr > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("regAddr");
+
+			model.Parameters["TAG_TCP_MB_TYPE_379"].Write(type);
+			model.Parameters["TAG_TCP_REG_ADDR_379"].Write(regAddr);
+			raiseEvent("TAG_TCP_MB_TYPE_379");
+			raiseEvent("TAG_TCP_REG_ADDR_379");
+		}
 		public int TAG_TCP_REG_ADDR_379
 		{
 			get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_379"].Read()); }
@@ -232,6 +252,24 @@
 			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort) (byte) model.Parameters["TAG_TCP_MB_TYPE_380"].Read()); }
 			set { model.Parameters["TAG_TCP_MB_TYPE_380"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_380"); }
 		}
+		/// <summary>
+		/// Writes the request type and the register address of tag 380 before raising either event,
+		/// so a listener of these events never reads one new value next to one old value.
+		/// </summary>
+		/// <param name="type">Request type to store under TAG_TCP_MB_TYPE_380.</param>
+		/// <param name="regAddr">Register address to store under TAG_TCP_REG_ADDR_380.</param>
+		/// <exception cref="ArgumentOutOfRangeException">regAddr is outside 0..65535.</exception>
+		public void SetTagTcpRegister_380(TARGET_MODBUS_REQUEST_TYPE type, int regAddr)
+		{
+			// Checked before the first Write, so a refused address leaves both entries untouched.
+			if (regAddr < ushort.MinValue || regAddr > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("regAddr");
+
+			model.Parameters["TAG_TCP_MB_TYPE_380"].Write(type);
+			model.Parameters["TAG_TCP_REG_ADDR_380"].Write(regAddr);
+			raiseEvent("TAG_TCP_MB_TYPE_380");
+			raiseEvent("TAG_TCP_REG_ADDR_380");
+		}
 		public int TAG_TCP_REG_ADDR_380
 		{
 			get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_380"].Read()); }
@@ -335,6 +373,24 @@
 			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort) (byte) model.Parameters["TAG_TCP_MB_TYPE_381"].Read()); }
 			set { model.Parameters["TAG_TCP_MB_TYPE_381"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_381"); }
 		}
+		/// <summary>
+		/// Writes the request type and the register address of tag 381 before raising either event,
+		/// so a listener of these events never reads one new value next to one old value.
+		/// </summary>
+		/// <param name="type">Request type to store under TAG_TCP_MB_TYPE_381.</param>
+		/// <param name="regAddr">Register address to store under TAG_TCP_REG_ADDR_381.</param>
+		/// <exception cref="ArgumentOutOfRangeException">regAddr is outside 0..65535.</exception>
+		public void SetTagTcpRegister_381(TARGET_MODBUS_REQUEST_TYPE type, int regAddr)
+		{
+			// Checked before the first Write, so a refused address leaves both entries untouched.
+			if (regAddr < ushort.MinValue || regAddr > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("regAddr");
+
+			model.Parameters["TAG_TCP_MB_TYPE_381"].Write(type);
+			model.Parameters["TAG_TCP_REG_ADDR_381"].Write(regAddr);
+			raiseEvent("TAG_TCP_MB_TYPE_381");
+			raiseEvent("TAG_TCP_REG_ADDR_381");
+		}
 		public int TAG_TCP_REG_ADDR_381
 		{
 			get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_381"].Read()); }
@@ -437,6 +493,24 @@
 			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort) (byte) model.Parameters["TAG_TCP_MB_TYPE_382"].Read()); }
 			set { model.Parameters["TAG_TCP_MB_TYPE_382"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_382"); }
 		}
+		/// <summary>
+		/// Writes the request type and the register address of tag 382 before raising either event,
+		/// so a listener of these events never reads one new value next to one old value.
+		/// </summary>
+		/// <param name="type">Request type to store under TAG_TCP_MB_TYPE_382.</param>
+		/// <param name="regAddr">Register address to store under TAG_TCP_REG_ADDR_382.</param>
+		/// <exception cref="ArgumentOutOfRangeException">regAddr is outside 0..65535.</exception>
+		public void SetTagTcpRegister_382(TARGET_MODBUS_REQUEST_TYPE type, int regAddr)
+		{
+			// Checked before the first Write, so a refused address leaves both entries untouched.
+			if (regAddr < ushort.MinValue || regAddr > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("regAddr");
+
+			model.Parameters["TAG_TCP_MB_TYPE_382"].Write(type);
+			model.Parameters["TAG_TCP_REG_ADDR_382"].Write(regAddr);
+			raiseEvent("TAG_TCP_MB_TYPE_382");
+			raiseEvent("TAG_TCP_REG_ADDR_382");
+		}
 		public int TAG_TCP_REG_ADDR_382
 		{
 			get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_382"].Read()); }
@@ -543,6 +617,24 @@
 			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort) (byte) model.Parameters["TAG_TCP_MB_TYPE_383"].Read()); }
 			set { model.Parameters["TAG_TCP_MB_TYPE_383"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_383"); }
 		}
+		/// <summary>
+		/// Writes the request type and the register address of tag 383 before raising either event,
+		/// so a listener of these events never reads one new value next to one old value.
+		/// </summary>
+		/// <param name="type">Request type to store under TAG_TCP_MB_TYPE_383.</param>
+		/// <param name="regAddr">Register address to store under TAG_TCP_REG_ADDR_383.</param>
+		/// <exception cref="ArgumentOutOfRangeException">regAddr is outside 0..65535.</exception>
+		public void SetTagTcpRegister_383(TARGET_MODBUS_REQUEST_TYPE type, int regAddr)
+		{
+			// Checked before the first Write, so a refused address leaves both entries untouched.
+			if (regAddr < ushort.MinValue || regAddr > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("regAddr");
+
+			model.Parameters["TAG_TCP_MB_TYPE_383"].Write(type);
+			model.Parameters["TAG_TCP_REG_ADDR_383"].Write(regAddr);
+			raiseEvent("TAG_TCP_MB_TYPE_383");
+			raiseEvent("TAG_TCP_REG_ADDR_383");
+		}
 		public int TAG_TCP_REG_ADDR_383
 		{
 			get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_383"].Read()); }
